JarooWeapon always checks for its hit exactly 500 ms after Trigger, and that delay is written into the code. Designers cannot tune how long the player has to dodge per prefab, and they cannot make the hit land at once. The delay should be a setting in the inspector. Existing weapons must keep today's 500 ms. A delay of zero or less should check distance and apply damage during Trigger itself, with no pending timer. The range test, the damage info and the cancel handling for delayed hits must stay as they are.

Today Trigger always calls SetTimer with System.TimeSpan.FromMilliseconds(500) and passes a lambda that does the whole hit test. When the timer fires, the lambda checks that GameInfo.PlayerController.Pawn is not null. It then compares the squared length of the offset between the two pawns against AttackInfo.Distance squared, and applies a BaseDamageInfo built from AttackInfo, Pawn.Controller and the weapon itself. The 500 lives only in that call, so every Jaroo-style weapon has the same wind-up whatever animation JarooPawnAnimation names. The only way to change it is to edit code, and a weapon whose animation is short or already telegraphed has no way to hit at once.

I want one public field, HitDelayMilliseconds, set to 500f in its initializer. I keep milliseconds because the code already thinks in milliseconds: the header comment and the FromMilliseconds call both use them, so there is no unit change to get wrong. Unity fills a newly added serialized field from its initializer when older serialized data lacks it. Existing prefabs should therefore keep 500, and the enemy whose ActiveInventory the gameplay test asserts is a JarooWeapon still gets a weapon that behaves exactly as before.

The hit test has to run from two places, the timer callback and the immediate path, so I move the lambda body into a private method, CheckHit. Its logic stays the same word for word: the null check on the player's pawn, the sqrMagnitude comparison with a strict less-than against Distance*Distance, and the same three initializers on BaseDamageInfo. The comment about when the player's existence is checked needs rewording. It is still true for delayed hits, but for an immediate hit the check happens during Trigger. The worked example of squared lengths stays as it was, since the comparison does not change.

I could pass TimeSpan.Zero to SetTimer and keep one path. I don't, because I do not know how the timer system treats a zero interval. It probably runs the callback on the next InternalTick rather than at once, which would quietly add a frame of delay. Calling CheckHit directly states the intent and leaves no timer behind. In that path I deliberately leave _token alone. Overwriting it with nothing would orphan a delayed timer that an earlier Trigger might still have pending. Leaving it means OnAttackCanceled keeps doing what it does today: it calls RemoveTimer on whatever _token last held.

For the branch I test !(HitDelayMilliseconds > 0f) rather than HitDelayMilliseconds <= 0f. The two read the same for normal numbers. For NaN, though, <= 0f is false and the value would reach TimeSpan.FromMilliseconds, which rejects NaN with an exception. The negated form sends NaN, zero and negative values down the immediate path. A positive value goes to SetTimer; FromMilliseconds takes a double, so the float widens implicitly with no cast.

Some examples. With the default of 500, and the player's pawn at an offset of (2,2,0) from a weapon whose AttackInfo.Distance is 3, a timer is scheduled. When it fires 500 ms later, the squared length 8 is below 9 and the player takes damage. That is exactly today's result. With HitDelayMilliseconds set to 0 and the same positions, no timer is created. CheckHit runs inside Trigger, 8 < 9 holds, and ApplyDamage is called before Trigger returns. With 250 the same hit simply arrives 250 ms after Trigger. An offset of (3,0,0) gives a squared length of 9, and 9 < 9 is false, so it misses under every delay, because the strict comparison is untouched.

Cancellation needs thought. For a delayed hit nothing changes: RemoveTimer(_token) drops the pending check before base.OnAttackCanceled runs. For an immediate hit the damage is already applied when Trigger returns, so a later cancel cannot undo it. The comment in OnAttackCanceled claims it removes the pending damage check, and it should say this only holds for a delayed hit. The summary on _token should also say that only delayed triggers overwrite it. Otherwise someone reading it would assume every Trigger resets the token.

The header comment at the top of the class describes the 500 ms schedule as fixed. I update it to name the setting, give its default and describe the immediate behaviour. The rest of that comment, covering the distance rule, the cancel handling and the animation override, stays as it is because none of that changes.

Nothing outside this class needs to change. OverrideAttackAnimation, the Unity event methods and the public names AttackInfo and JarooPawnAnimation stay the same. Trigger keeps its signature and still ignores index, so callers see no difference.

A test should pin down three things. First, a freshly created JarooWeapon has HitDelayMilliseconds equal to 500, so default behaviour is locked in. Second, with the delay set to 0 and the player placed inside the range, the player's pawn has taken damage by the time Trigger returns, with no tick in between. Third, with a positive delay, cancelling before the timer fires still means no damage. A NaN delay should behave like zero, without an exception.

@@ -1,5 +1,6 @@
 /*
- * A weapon whose Trigger schedules a single check 500 ms later. If the player's pawn still exists
+ * A weapon whose Trigger schedules a single check HitDelayMilliseconds later (500 ms by default);
+ * with a delay of zero or less the check runs at once inside Trigger. If the player's pawn exists
  * and is within AttackInfo.Distance of the owning pawn, the weapon damages it. Cancelling the
  * attack removes the pending timer. The attack animation is always replaced with
  * JarooPawnAnimation.
@@ -13,12 +14,18 @@
     public Info.AttackInfo AttackInfo;
     public string JarooPawnAnimation;
 
+    /// <summary>
+    /// Time between Trigger and the damage check. Zero, negative or NaN values check immediately.
+    /// </summary>
+    public float HitDelayMilliseconds = 500f;
+
     #endregion
 
     #region Private variables
 
     /// <summary>
-    /// Each Trigger overwrites this, so a cancel removes only the most recent pending timer.
+    /// Each delayed Trigger overwrites this, so a cancel removes only the most recent pending timer.
+    /// An immediate Trigger schedules nothing and leaves this as it is.
     /// </summary>
     private object _token;
 
@@ -32,33 +39,46 @@
 
     public override void Trigger(int index)
     {
-        _token = SetTimer(System.TimeSpan.FromMilliseconds(500), () =>
-                                                                 {
-                                                                     // Whether the player exists is checked when the
-                                                                     // timer fires, not when Trigger is called.
-                                                                     if (GameInfo.PlayerController.Pawn != null)
-                                                                     {
-                                                                         var disV = GameInfo.PlayerController.Pawn.transform.position - Pawn.transform.position;
-                                                                         // Compares squared lengths to avoid a square root.
-                                                                         // With Distance 3 the limit is 9, so a player offset
-                                                                         // of (2,2,0), squared length 8, is hit. The z
-                                                                         // component counts too.
-                                                                         if (disV.sqrMagnitude < AttackInfo.Distance*AttackInfo.Distance)
-                                                                         {
-                                                                             GameInfo.PlayerController.Pawn.ApplyDamage(new BaseDamageInfo
-                                                                                                                        {
-                                                                                                                            AttackInfo = AttackInfo,
-                                                                                                                            CauseBy = Pawn.Controller,
-                                                                                                                            CauseWith = this
-                                                                                                                        });
-                                                                         }
-                                                                     }
-                                                                 }, true);
+        if (!(HitDelayMilliseconds > 0f))
+        {
+            // No delay: the check runs during Trigger and nothing is left to cancel.
+            CheckHit();
+            return;
+        }
+
+        _token = SetTimer(System.TimeSpan.FromMilliseconds(HitDelayMilliseconds), () => CheckHit(), true);
+    }
+
+    /// <summary>
+    /// Damages the player's pawn if it exists and is within AttackInfo.Distance of the owning pawn.
+    /// </summary>
+    private void CheckHit()
+    {
+        // Whether the player exists is checked when this runs, which for a delayed
+        // hit is when the timer fires, not when Trigger is called.
+        if (GameInfo.PlayerController.Pawn != null)
+        {
+            var disV = GameInfo.PlayerController.Pawn.transform.position - Pawn.transform.position;
+            // Compares squared lengths to avoid a square root.
+            // With Distance 3 the limit is 9, so a player offset
+            // of (2,2,0), squared length 8, is hit. The z
+            // component counts too.
+            if (disV.sqrMagnitude < AttackInfo.Distance*AttackInfo.Distance)
+            {
+                GameInfo.PlayerController.Pawn.ApplyDamage(new BaseDamageInfo
+                                                           {
+                                                               AttackInfo = AttackInfo,
+                                                               CauseBy = Pawn.Controller,
+                                                               CauseWith = this
+                                                           });
+            }
+        }
     }
 
     public override void OnAttackCanceled()
     {
-        // Removes the pending damage check before the base cancel handling.
+        // Removes the pending damage check before the base cancel handling. An immediate
+        // hit has already been applied in Trigger and cannot be cancelled.
         RemoveTimer(_token);
         base.OnAttackCanceled();
     }
